The text window types every line at the speed stored in the text data, and nothing outside the data can change that. Players cannot pick faster or slower text, and they cannot choose to have whole lines appear at once. The three conversation paths (normal, event and game-out) each carry their own copy of the typing loop. A speed change made in one of them would silently miss the others.

Add a text speed setting on the window that every conversation path respects. At its default the speed must stay exactly as it is today. A value of zero must make lines appear instantly.

Today a line's typing speed comes from one place only. `TextWindowSetting` copies `dataobj.sendspeed` into the private `sendspeed` field, or sets it to -1 when the data value is zero or negative. Each of the three coroutines then branches on `sendspeed > 0f`. In the typing branch, a loop appends one character to `windowlabel.Label` and yields `new WaitForSeconds(sendspeed)`. After each wait it checks `IsSend` to see whether a tap asked for the rest of the line at once. The delay therefore belongs to the data author. A settings screen has nothing to set, and a player who reads quickly has to tap through every line to skip the typing.

The same loop appears three times, in `ISendText`, `IEventSendText` and `IGameOutSendText`. The copies are almost identical. They differ only in what happens around the loop: `ISendText` clears the label first because auto mode leaves the previous line showing, and each variant has its own rule for showing the send button before typing starts. A speed setting applied by hand in three loops is easy to forget in one of them. That would give a game-out or ending sequence a different speed from normal dialogue.

I want one public float on the window that scales the per-character delay. Its default is 1, where the delay is exactly `sendspeed` as today. Values below 1 type faster and values above 1 type slower. At 0, every line appears at once, as if its data had no speed at all. Negative values make no sense for a delay, so the setter clamps them to 0 with `Mathf.Max`. That way, reading the property back shows what the window actually does. `Init` must not reset the value. It is a player preference, and `Init` runs at the start of ending and result scenes, which would otherwise discard the preference.

I considered putting the scaling in `TextWindowSetting`, by multiplying when `sendspeed` is assigned. That spot looks natural, but `OnTextWindowSetting` is a public field that other code may replace with its own handler. A replacement handler would then bypass the setting. The typing itself is the one place every path goes through, so that is where the scale belongs. The zero case belongs in the branch condition: `sendspeed > 0f && SendSpeedScale > 0f` chooses typing, and anything else falls through to the existing `windowlabel.Label = textdata.text`.

To give the scale a single home, I move the loop into one private enumerator. It takes the line's text, computes the delay once as `sendspeed * SendSpeedScale`, and runs the same append, wait and skip logic as before. That includes clearing `IsSend` and writing the whole text when a tap arrives. The per-variant code before the loop stays in each coroutine: the send button rules and the label clearing in `ISendText`. The typing branch then shrinks to those few lines plus the call.

How the coroutines run that enumerator matters. Elsewhere the file starts hook enumerators with `StartCoroutine` and yields the result. A coroutine started that way keeps running after the outer one is stopped. The private `StopCoroutine` only stops `nowmethod`, so after `OnClose` or a new `OnShow` an orphaned typing loop would keep writing characters into a label that the next conversation is using. Yielding the enumerator directly makes it run nested inside `nowmethod` and end with it. This is the same effect the inline loop has today, so closing mid-line behaves as it does now.

The delay is read once per line, when typing starts. A settings change made while a line is typing takes effect from the next line. That seems right: the current line does not jump speed midway, and the enumerator needs no extra state. If the scale is set to 0 mid-line, the line finishes at its starting speed, and the next one appears at once.

Take a 10-character line with a data speed of 0.05. Under the present lines it gets ten waits of 0.05 seconds, about half a second. With the new lines and the default scale of 1, the delay is 0.05 × 1, the same ten waits, so nothing changes. With a scale of 0.5 the delay is 0.025, which roughly halves the typing time. With a scale of 0 the branch condition fails, and the label receives the whole text in the same step that the data-driven instant case uses today.

A second example is a line whose data speed is 0 or negative. `TextWindowSetting` still maps it to -1, and `sendspeed > 0f` is false whatever the scale is. A scale of 2 cannot make an instant line type. The scale only stretches or shrinks delays the data already asks for.

There is one frame-level detail to be honest about. `WaitForSeconds` resumes on a frame, so a very small delay still costs at least one frame per character. A scale such as 0.1 on a 0.05 speed will not type ten times faster than 1 would on a fast machine. It is simply as fast as one character per frame allows. A player who wants faster than that uses 0, which skips typing entirely. I keep the per-character wait rather than accumulating time and appending several characters per frame. At scale 1 the timing then stays identical to today, including for data speeds below a frame.

I also checked that the instant path cannot leave a stray skip request behind. `OnSend` takes the skip path, setting `IsSend` and disabling the collider, only while `sendspeed > 0f`. In the instant branch `sendspeed` is still positive, but no yield falls between writing the label and the following `IsWait = true; sendspeed = -1f;`. A tap therefore cannot land in that gap, and `IsSend` cannot carry over into the next line. The send button behaviour is unchanged too. In `ISendText` the pre-typing `IsSendButton = true` only mattered while characters were appearing, and the post-line rules after `yield return null` are untouched in all three variants.

Several comments have to follow. The header describes typing one character at a time, so it should mention the scale and the instant case. The comment in `ISendText` says `sendspeed` alone decides between typing and showing at once. The worked timing example that sat inside the `ISendText` loop moves to the new enumerator's summary, with the scale included. The remark in `TextWindowSetting` about zero speeds should say how positive speeds are then scaled. Callers such as the game manager's `OnShow` path and the ending and result scenes need no change. They never touch the scale, so they keep today's speed.

Tests should pin down three things. First, with the default scale a typing line still shows the send button and advances as now, with `IsTalkCount` falling by one per `OnSend` and `IsWait` set after a line. Second, setting the scale to -1 reads back as 0. Third, at scale 0 a line with a positive data speed shows its full text in the label without any character-by-character state. It would also be worth checking that `OnClose` during typing leaves the label empty afterwards, which guards the nested-yield choice.

@@ -1,6 +1,7 @@
 /*
  * Plays a conversation from a TextDataAsset chosen by level and call tags. Each line sets the
- * speaker image and name plate, types its text one character at a time, then waits for a tap.
+ * speaker image and name plate, types its text one character at a time at the line's own speed
+ * scaled by SendSpeedScale (or shows it at once when the scale is zero), then waits for a tap.
  * OnShow, OnEventShow and OnGameOutShow stop whatever runs in nowmethod and start one of three
  * coroutines. These differ in toolbar handling, send button display and whether the line end hooks
  * run before or after the tap. The coroutines and OnSend share sendspeed, IsSend and IsWait: a tap
@@ -125,6 +126,19 @@
 		public int IsTalkCount { get; private set; }
 
 		/// <summary>
+		/// Multiplier applied to each line's per-character delay, for a player's text speed
+		/// setting. 1 keeps the speed from the text data, values below 1 type faster, values
+		/// above 1 slower, and 0 shows every line at once. Negative values are stored as 0. The
+		/// value is read when a line starts typing, and Init does not reset it.
+		/// </summary>
+		public float SendSpeedScale
+		{
+			get{ return sendspeedscale; }
+			set{ sendspeedscale = Mathf.Max(0f, value); }
+		}
+		private float sendspeedscale = 1f;
+
+		/// <summary>
 		/// TextWindowの設定を書き換える部分
 		/// </summary>
 		public TextWindowSetting OnTextWindowSetting;
@@ -378,8 +392,8 @@
 				var textdata = textdatas.dataobjs[count];
 
 
-				// Sets the character image, the name plate and this line's sendspeed, which
-				// decides between typing the line and showing it at once.
+				// Sets the character image, the name plate and this line's sendspeed; together
+				// with SendSpeedScale it decides between typing the line and showing it at once.
 				if(OnTextWindowSetting != null){
 					OnTextWindowSetting(textdata);
 				}
@@ -393,33 +407,14 @@
 				}
 
 
-				if(sendspeed > 0f){
+				if(sendspeed > 0f && SendSpeedScale > 0f){
 					if(!manager.GetUpScreen.IsUp && !isauto){
 						IsSendButton = true;
 					}
 					// In auto mode the previous line is still shown, so the label is cleared first.
 					windowlabel.Label = string.Empty;
 
-					int strcount = 0;
-					// Typing appends one character every sendspeed seconds, e.g. a 10-character
-					// line at 0.05 takes about 0.5 s; a tap sets IsSend and the rest of the line
-					// appears at once.
-					while(strcount < textdata.text.Length){
-						var charstr = textdata.text[strcount].ToString();
-						windowlabel.Label = PublicMethod.StringBuild(
-														windowlabel.Label, 
-														charstr);
-						yield return new WaitForSeconds(sendspeed);
-
-						if(IsSend){
-							IsSend = false;
-
-							//早送りで文章を全て表示させる
-							windowlabel.Label = textdata.text;
-							break;
-						}
-						strcount++;
-					}
+					yield return ITypeText(textdata.text);
 				}else{
 					windowlabel.Label = textdata.text;
 				}
@@ -558,28 +553,12 @@
 				}
 
 
-				if(sendspeed > 0f){
+				if(sendspeed > 0f && SendSpeedScale > 0f){
 					if(manager != null && !manager.GetUpScreen.IsUp){
 						IsSendButton = true;
 					}
 
-					int strcount = 0;
-					while(strcount < textdata.text.Length){
-						var charstr = textdata.text[strcount].ToString();
-						windowlabel.Label = PublicMethod.StringBuild(
-														windowlabel.Label,
-														charstr);
-						yield return new WaitForSeconds(sendspeed);
-
-						if(IsSend){
-							IsSend = false;
-
-							//早送りで文章を全て表示させる
-							windowlabel.Label = textdata.text;
-							break;
-						}
-						strcount++;
-					}
+					yield return ITypeText(textdata.text);
 				}else{
 					windowlabel.Label = textdata.text;
 				}
@@ -682,26 +661,10 @@
 				}
 
 
-				if(sendspeed > 0f){
+				if(sendspeed > 0f && SendSpeedScale > 0f){
 					IsSendButton = true;
 
-					int strcount = 0;
-					while(strcount < textdata.text.Length){
-						var charstr = textdata.text[strcount].ToString();
-						windowlabel.Label = PublicMethod.StringBuild(
-														windowlabel.Label, 
-														charstr);
-						yield return new WaitForSeconds(sendspeed);
-
-						if(IsSend){
-							IsSend = false;
-
-							//早送りで文章を全て表示させる
-							windowlabel.Label = textdata.text;
-							break;
-						}
-						strcount++;
-					}
+					yield return ITypeText(textdata.text);
 				}else{
 					windowlabel.Label = textdata.text;
 				}
@@ -749,6 +712,37 @@
 		}
 
 
+
+		/// <summary>
+		/// Types one line into the label, one character per delay, where the delay is the line's
+		/// sendspeed times SendSpeedScale, read once when the line starts. For example, a
+		/// 10-character line at 0.05 with a scale of 1 takes about 0.5 s, and with a scale of 0.5
+		/// about half that, though never less than one frame per character. A tap sets IsSend and
+		/// the rest of the line appears at once. Callers yield this enumerator directly instead of
+		/// starting it as a separate coroutine, so stopping nowmethod also stops the typing.
+		/// </summary>
+		private IEnumerator ITypeText(string text)
+		{
+			float delay = sendspeed * SendSpeedScale;
+
+			int strcount = 0;
+			while(strcount < text.Length){
+				var charstr = text[strcount].ToString();
+				windowlabel.Label = PublicMethod.StringBuild(
+												windowlabel.Label, 
+												charstr);
+				yield return new WaitForSeconds(delay);
+
+				if(IsSend){
+					IsSend = false;
+
+					//早送りで文章を全て表示させる
+					windowlabel.Label = text;
+					break;
+				}
+				strcount++;
+			}
+		}
 
 		public void OnSend()
 		{
@@ -843,7 +837,9 @@
 				nameplate.Label = dataobj.charaname;
 			}
 
-			// A zero or negative speed is set to -1, which makes the line appear at once.
+			// A zero or negative speed is set to -1, which makes the line appear at once. A
+			// positive speed is typed with its delay scaled by SendSpeedScale, and a scale of 0
+			// also makes the line appear at once.
 			if(dataobj.sendspeed > 0f){
 				sendspeed = dataobj.sendspeed;
 			}else{
